Data type templates can only be looked up by id, across all kinds at once. When an LNodeType, DOType, DAType or EnumType carries an id that an earlier template of another kind already uses, the later one is silently unreachable, so a reader can be handed the wrong sort of template.

Callers should be able to ask for a template by id within one kind, and to list all templates of one kind in document order, repeats included. With no file loaded, these give null and an empty sequence. Lookup by id alone must keep giving what it gives today.

On load, the file walks every child of DataTypeTemplates and puts it into _Types, a single dictionary keyed by the id attribute alone. The guard in that loop skips any id that is already present, and the comment above it says so: the first of a repeated id wins. The element name plays no part in the key, although the same comment names four different kinds of template that end up in there together.

That is where the gap comes from. Take a file with a DOType whose id is Pos, followed by a DAType whose id is also Pos. The loop adds the DOType, finds Pos already in the dictionary when it reaches the DAType, and drops the second one. Asking for Pos then gives the DOType, whatever the caller is resolving. Someone following a reference to a data attribute type gets an element with the wrong sort of children, and nothing tells them that a better match exists in the same document.

The callers usually know what they want. The model explorer resolves ids it reads from lnType and type attributes, and the attribute together with the element it stands on probably settles the kind. Today it has no way to pass that knowledge on. So I want a second form of GetType that takes the kind as well, and a GetTypes that lists everything of one kind for a reader who wants to browse or check the templates and not follow one reference.

I considered changing the key of _Types to include the kind, but the existing one-argument GetType has no kind to offer, and it has to keep its answer. I also considered searching the document on each call. That would need no extra state, but resolving a model means many lookups, and the class already chooses to index templates at load time. A second index beside the first, keyed by element name and then by id, follows that choice and leaves the contents of _Types alone. The cost is one more set of dictionary entries per template that has an id; the elements themselves are shared.

The outer key is the full XName and not just the local name. The loop takes all children of DataTypeTemplates, in any namespace, so a private extension element that happens to be called DOType could otherwise shadow a real one in the new index. Looking up through Name(kind) means the kind is always read in the document's own namespace, and GetTypes filters through the same helper, so the two agree on what counts as a DOType. Kinds match exactly, including case, as element names do in XML.

With the new lines, the Pos example goes as follows. GetType("Pos") still gives the DOType, because _Types is filled under the same first-wins condition. GetType("Pos", "DOType") gives that same element, and GetType("Pos", "DAType") gives the DAType that was out of reach. GetType("Pos", "EnumType") gives null, since no template of that kind has the id; I do not want it to fall back to another kind, as that would bring the confusion straight back.

Repeats within one kind need a rule too. If two DOType elements both have the id Pos, the lookup by kind gives the first, in line with the existing rule. GetTypes reads the document directly, so it yields both, and it also yields a template with no id at all, which neither index can hold. That makes the listing the honest view of what the file contains.

The state must follow the loaded document. LoadFile already empties _Types before it looks at the new file, and the new index has to be emptied at the same point, or templates from an earlier file would survive there. Name reads Document.Root, so the lookup by kind has to check for a document before it builds the name; with none loaded it gives null, and GetTypes gives an empty sequence. A null id gives null as well. The comment on the one-argument GetType should also say which template a shared id yields, now that there is a more exact choice.

Tests should pin the Pos case in both document orders, so that the answer by kind does not depend on which template comes first while the answer by id alone does. They should also cover two DOType elements sharing an id, where the lookup gives the first and the listing gives both in order. A second load of a file without the id, and a load of a missing file, should each leave nothing behind from the first.

@@ -14,6 +14,10 @@
 
         private Dictionary<string, XElement> _Types = new Dictionary<string, XElement>();
 
+        // The same templates by element name, then by id: templates of different kinds may share an id.
+        private Dictionary<XName, Dictionary<string, XElement>> _TypesByKind =
+            new Dictionary<XName, Dictionary<string, XElement>>();
+
         /// <summary>
         /// Gives false for a missing file or an XML file that is not SCL; a file that is not
         /// well-formed XML throws an XmlException.
@@ -22,18 +26,20 @@
         {
             Document = null;
             _Types.Clear();
+            _TypesByKind.Clear();
             if (!File.Exists(fileName))
                 return false;
             var document = XDocument.Load(fileName);
             if (document.Root.Name.LocalName != "SCL")
                 return false;
             Document = document;
-            // LNodeType, DOType, DAType and EnumType by id; the first of a repeated id wins.
+            // LNodeType, DOType, DAType and EnumType by id, over all kinds and within each kind;
+            // the first of a repeated id wins in both.
             foreach (var type in Elements(Document.Root, "DataTypeTemplates").Elements())
             {
                 var id = (string)type.Attribute("id");
-                if (id != null && !_Types.ContainsKey(id))
-                    _Types.Add(id, type);
+                if (id != null)
+                    AddType(id, type);
             }
             return true;
         }
@@ -61,7 +67,8 @@
         }
 
         /// <summary>
-        /// A data type template by its id, or null.
+        /// A data type template by its id, or null. Where templates of several kinds share
+        /// the id, this is the first of them in the file.
         /// </summary>
         public XElement GetType(string id)
         {
@@ -70,8 +77,43 @@
             return null;
         }
 
+        /// <summary>
+        /// A data type template by its id among those of one kind (LNodeType, DOType, DAType
+        /// or EnumType), or null.
+        /// </summary>
+        public XElement GetType(string id, string kind)
+        {
+            if (Document == null || id == null)
+                return null;
+            if (_TypesByKind.TryGetValue(Name(kind), out Dictionary<string, XElement> types)
+                && types.TryGetValue(id, out XElement type))
+                return type;
+            return null;
+        }
+
+        /// <summary>
+        /// All data type templates of one kind in document order, those with a repeated id included.
+        /// </summary>
+        public IEnumerable<XElement> GetTypes(string kind) =>
+            Document == null
+                ? Enumerable.Empty<XElement>()
+                : Elements(Document.Root, "DataTypeTemplates").Elements(Name(kind));
+
         public XName Name(string localName) => Document.Root.Name.Namespace + localName;
 
         private IEnumerable<XElement> Elements(XElement parent, string localName) => parent.Elements(Name(localName));
+
+        private void AddType(string id, XElement type)
+        {
+            if (!_Types.ContainsKey(id))
+                _Types.Add(id, type);
+            if (!_TypesByKind.TryGetValue(type.Name, out Dictionary<string, XElement> types))
+            {
+                types = new Dictionary<string, XElement>();
+                _TypesByKind.Add(type.Name, types);
+            }
+            if (!types.ContainsKey(id))
+                types.Add(id, type);
+        }
     }
 }
